A diagnosis search result row takes IsAdded into account only when it is given its data. If the parent changes IsAdded on a row that is already on screen, the flag changes but the green tick and the Add/Remove caption stay as they were, and the next click then does the opposite of what the button says. Let a parent set IsAdded at any time and have a displayed row reflect it at once. Setting it must not raise ICDCodeAdded, which stays reserved for button clicks. Setting IsAdded before DataSource must keep working as it does today.

The row carries its added state in two forms: the m_bIsAdded flag, and what the user sees, which is the visibility of picAddedV and the caption of btnAdd. Those two are meant to say the same thing. Today the IsAdded setter assigns the flag and does nothing else, and the comment beside it tells the caller to assign it before DataSource. The class summary is just as frank: setting IsAdded after DataSource changes nothing on screen. So this is a known limit of the control, written down but not lifted.

The limit is worse than a stale picture, because btnAdd_Click decides what to do from the flag and not from the caption. Take a row shown with IsAdded false: the tick is hidden and the button says Add. The parent then sets IsAdded to true. Under the present lines the flag is true, the tick is still hidden and the button still says Add. The user presses Add, the handler finds the flag true, takes the undo branch, hides a tick that was never visible, sets the flag to false and writes Add again. The user sees nothing happen, while ICDCodeAdded goes out for what is in effect a removal.

The opposite case is as bad. A row shown as added has its tick and the caption Remove. If the parent sets IsAdded to false, both stay. Pressing Remove now runs the else branch, which turns the flag to true and leaves the tick and the caption Remove as they were. The user has asked for a removal and the row has reported an addition.

What I want is that a displayed row redraws whenever IsAdded is assigned. With that, the first example gives a visible tick and Remove straight after the assignment, and the click that follows hides the tick, restores Add and raises the event with IsAdded false. The second gives a hidden tick and Add at once, and the next click is a true add. In both, the caption the user reads before clicking matches what the click does.

The drawing of the state exists twice at the moment, once in RefreshData and once in btnAdd_Click, with the same pair of assignments to picAddedV.Visible and btnAdd.Text in each branch. Giving the setter its own version would make a third. I would rather have one private method, ShowAddedState, that draws from m_bIsAdded, and have all three places call it. Then the tick and caption cannot drift apart depending on which path was taken.

One tempting alternative is to have the setter call RefreshData, since that already draws the state. I don't like it. RefreshData does far more than this, because it also fills the labels and sets the tooltip, and it has a branch for a key that cannot be parsed. Flipping a flag should not redo that work, and certainly should not be able to fail because of the row's contents.

Another alternative is to let the setter raise ICDCodeAdded, so that every change of state is announced the same way. That would be wrong for this control. The event exists to tell the parent about something the user did; when the parent assigns IsAdded, it already knows. It would also invite a loop, with a handler that corrects IsAdded being called again by its own correction. So the setter redraws and stays silent, and I say so in its remarks.

Assigning IsAdded before there is any row deserves care. The search control sets IsAdded to true on a new item and only then assigns DataSource, so that order must give what it gives today. I keep the setter to storing the flag while m_drDataSource is null, and RefreshData shows the flag when the row arrives. The condition also avoids asking GUIIntercept for a caption on an item that has nothing to show yet, which is probably kinder to the form designer as well, should it ever assign the property.

The click handler should not go through the property, though. Today a click flips the tick and the caption whether or not a row is present, and routing it through a setter that skips drawing without a row would quietly alter that. So btnAdd_Click negates m_bIsAdded itself and calls ShowAddedState directly. The result of a click is the same as now: from false to true with the tick visible and Remove, from true to false with the tick hidden and Add.

The order within the click matters too. The parent's handler for ICDCodeAdded casts the sender and reads IsAdded to tell an add from a removal, so the flag must hold its new value before the event goes out. The present code does this, and I keep the flip and the redraw ahead of the event. A short comment there records why, since it is an easy thing to disturb later.

That same handler gains something useful. If a parent ever wants to refuse an addition, it can set IsAdded back to false while handling the event, and the row returns to Add with the tick hidden. Under the present setter the flag would go back but the row would keep its tick and the caption Remove. Because the setter raises nothing, this cannot recurse.

The captions need a little restraint. Both go through GUIIntercept.ApplyTranslation with a literal argument and a trailing GLOBAL_TRANS marker. I suspect some tool looks for that marker next to the literal, so I don't fold the two into a conditional expression. ShowAddedState keeps a plain if and else with one marked line each, while the tick can simply take the value of m_bIsAdded. One consequence of drawing in the setter is that, once a row is present, assigning IsAdded touches controls and so belongs on the UI thread like any other such assignment. That still has to be checked for callers that might work in the background, though the search control sets the flag before the data, where nothing is drawn.

Several comments become false with this and have to follow. The header says a parent sets IsAdded and then DataSource; the class summary says a later assignment changes nothing on screen; the note on btnAdd credits RefreshData and btnAdd_Click with keeping the caption and tick in step; and the comment inside the setter insists on the order. Leaving any of them would steer the next reader back to the old restriction.

A test should show a row with IsAdded false, assign true, and check that the caption is the translated Remove and the tick is on, then assign false and check the reverse, with a subscriber on ICDCodeAdded counting zero calls throughout. It should then click after an outside assignment of true and expect exactly one event with IsAdded already false. A last case should set IsAdded to true before DataSource and expect Remove, to pin the order in use today. One trap is that Visible on a child control also depends on its parents being visible, so the tick is best checked on a form that is really shown, or else through the caption alone.

@@ -1,10 +1,11 @@
 /*
  * Shows one diagnosis-code search result as a row with an Add/Remove button, a green tick picture,
  * the code, and a description that truncates with an ellipsis and has a tooltip. A parent sets
- * IsAdded and then DataSource. The DataSource setter checks the row, looks up the coding scheme
- * code in the shared lookup table, and builds the key and packed text that will be sent later.
- * Each button click flips the added state and raises ICDCodeAdded with that key and text, so the
- * parent can keep its own list of chosen codes in step.
+ * DataSource, and may set IsAdded before or after it. The DataSource setter checks the row, looks
+ * up the coding scheme code in the shared lookup table, and builds the key and packed text that
+ * will be sent later. Each button click flips the added state and raises ICDCodeAdded with that
+ * key and text, so the parent can keep its own list of chosen codes in step. When the parent sets
+ * IsAdded itself, a displayed row is redrawn but no event is raised.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,9 @@
 namespace Velneto.RISr2.DataWindow.DataWindowBase.CustomControls.Buttons.ICD
 {
     /// <summary>
-    /// Setting IsAdded after DataSource changes nothing on screen, because only RefreshData and
-    /// btnAdd_Click touch the tick and the button caption.
+    /// One search result row. The tick and the button caption always follow IsAdded once a row is
+    /// shown, whether the state was changed by the user's click or by the parent. They are drawn
+    /// in one place only, ShowAddedState.
     /// </summary>
     public class ICDSearchItemControl : UserControl
     {
@@ -92,7 +94,7 @@
 
         /// <summary>
         /// btnAdd's caption and picAddedV's visibility are kept in step with m_bIsAdded by
-        /// RefreshData and btnAdd_Click.
+        /// ShowAddedState; call it after every change of the flag on a displayed row.
         /// </summary>
         private System.Windows.Forms.Button btnAdd;
         private System.Windows.Forms.Label lblCode;
@@ -107,11 +109,21 @@
         /// <summary>
         /// ICD item indicating if the item has been added or not
         /// </summary>
+        /// <remarks>
+        /// May be set at any time. A row that is already displayed changes its tick and button
+        /// caption at once. This setter never raises ICDCodeAdded; only a button click does.
+        /// </remarks>
         public bool IsAdded
         {
-            // Only stores the flag; assign it before DataSource so that RefreshData can show the
-            // tick and the Remove caption.
-            set {m_bIsAdded = value;}
+            set
+            {
+                m_bIsAdded = value;
+
+                // Without a row there is nothing to redraw yet; RefreshData shows the flag when
+                // DataSource is assigned.
+                if (m_drDataSource != null)
+                    ShowAddedState();
+            }
             get { return m_bIsAdded; }
         }
 
@@ -197,19 +209,8 @@
                     // description wider than the label.
                     ttDescription.SetToolTip(lblDescription, lblDescription.Text);
 
-                    //check if this item is already added before and mark it accordingly
-                    if (m_bIsAdded == true)
-                    {
-                        // When the parent has marked this code as chosen, show the tick and offer
-                        // removal instead of adding.
-                        picAddedV.Visible = true;
-                        btnAdd.Text = GUIIntercept.ApplyTranslation("Remove");//GLOBAL_TRANS//
-                    }
-                    else
-                    {
-                        picAddedV.Visible = false;
-                        btnAdd.Text = GUIIntercept.ApplyTranslation("Add");//GLOBAL_TRANS//
-                    }
+                    //mark the item according to whether the parent has already added it
+                    ShowAddedState();
                 }
                 else//parsing cannot be done
                 {
@@ -233,25 +234,33 @@
         /// <param name="e"></param>
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            //check if item has already been added - toggle if not.
-            if (m_bIsAdded == true)
-            {
-                // Undo a previous add: hide the tick and offer Add again.
-                picAddedV.Visible = false;
-                m_bIsAdded = false;
-                btnAdd.Text = GUIIntercept.ApplyTranslation("Add");//GLOBAL_TRANS//
-            }
-            else
-            {
-                // Mark as added: show the tick and offer Remove.
-                picAddedV.Visible = true;
-                m_bIsAdded = true;
-                btnAdd.Text = GUIIntercept.ApplyTranslation("Remove");//GLOBAL_TRANS//
-            }
+            // Flip the state before the event goes out, so that the parent's handler reads the new
+            // value of IsAdded.
+            m_bIsAdded = !m_bIsAdded;
+            ShowAddedState();
 
             //Sting the request from this control to the parent.
             if (ICDCodeAdded != null)
                 ICDCodeAdded(this, m_decICDCodeKey, m_decICDCodeData);//Emit the signal
+        }
+
+        /// <summary>
+        /// Draws the added state held in m_bIsAdded: tick and Remove when the item is added, no
+        /// tick and Add when it is not. Raises no event.
+        /// </summary>
+        private void ShowAddedState()
+        {
+            picAddedV.Visible = m_bIsAdded;
+
+            // Each caption keeps its own literal next to its translation marker.
+            if (m_bIsAdded == true)
+            {
+                btnAdd.Text = GUIIntercept.ApplyTranslation("Remove");//GLOBAL_TRANS//
+            }
+            else
+            {
+                btnAdd.Text = GUIIntercept.ApplyTranslation("Add");//GLOBAL_TRANS//
+            }
         }
 
         /// <summary>
